The code that builds the machine list keeps creating things blank or half-finished and completing them further down. The local machine's type and each VDA's type are variables assigned branch by branch, the broker commands are created bare and given their parameters afterwards, and the query results are copied into empty collections by nested loops. A reader has to trace every step to learn what the final value is. Each value should be stated whole where it comes into being. This is a readability change only: names, type texts, counts, query parameters, ordering and failures must all stay as they are.

The common thread in this code is that values start out unset or empty and become right only later. In RetrieveMachineList, machineType is declared before the loop over saved machines, yet that loop never uses it; it passes machine.MachineType instead. The variable gets its value only in the if chain after the loop. Someone reading from the top carries a name through a loop that has nothing to do with it.

The chain itself is one question asked three times: which InstallationType is this? XDDDC gives "Controller", StoreFront gives "StoreFront", PVS gives "Provisioning", and everything else gives MACHINE_TYPE_LOCALMACHINE. Four assignments to the same variable hide the fact that this is a plain mapping from one value to one text. A switch that returns the text says so directly, and it takes the declaration above the loop away with it.

I put that mapping in a small private method, getLocalMachineType, rather than leaving a switch inside RetrieveMachineList. An inline switch would still need the variable declared first and assigned in every case, which is the very habit I want gone. As a method, each case returns, and the call that adds the local machine reads as a single statement. The method is private, so nothing outside the class gains a new name to depend on.

Switch labels have to be constants, so this rests on InstallationType being an enum. The comparisons against XDDDC, StoreFront and PVS suggest it probably is, and the compiler settles the matter at once. The property shares its name with its type, which the present comparisons already cope with; writing this.InstallationType in the switch head makes it plain that the property is meant there, while the labels name the members.

The moment of evaluation matters a little too. The type is worked out after the saved machines have been handled, and the new call still sits after that loop, so the order in which machines are added does not move. With InstallationType set to PVS, the present chain leaves machineType as "Provisioning" and passes it on with true and false; the new call passes "Provisioning" with the same two flags. A value outside the three named ones falls to the default and gets the local machine constant, as the else branch does today.

The broker commands show the same pattern with objects. Get-BrokerController is created bare and then given its Property parameter in a separate statement. Get-BrokerMachine is created bare, followed by a configuration read, then one parameter, then another. An object initializer with a nested collection initializer for Parameters lets me write the command together with everything it is sent with. It compiles to the same Add calls on the existing collection, in the same order, so it assigns nothing to the Parameters property.

For the VDA query this means reading maxVDA before the command is constructed instead of just after. The constructor only receives a command name, so I see no way for the swap to be noticed. MaxRecordCount still comes first and Property second, with DNSName, SessionSupport and OSType in the same sequence. I keep the remark about the cap beside the parameter it explains. SessionSupport stays in the request as well, because what is asked of the broker is not in question here.

I consider a shared helper that takes a cmdlet name and parameters and returns a ready pipeline. It would save a line or so in each of the two methods, but it would also move the query text away from the method that makes the query, and the two commands share only their assembly. The initializer solves the actual awkwardness without another layer, so I stay with it and leave the pipeline's own Commands.Add call alone.

In the VDA loop, machineType starts as an empty string that no path ever keeps, since both branches overwrite it. Worse, the else branch does two jobs: it picks the text and it bumps lvdaMachineNum. The real decision is a yes or no, so I name it isWindows and compute it in one expression from osType. The counter then depends on that answer, and the row picks "Windows VDA" or "Linux VDA" from it where the row is built.

The condition has to carry over exactly. A null or empty osType counts as Windows, and so does any value containing "windows"; all else is Linux. Take a VDA whose OSType comes back as "Windows 10". The conversion lowercases it to "windows 10", the present branch sets "Windows VDA" and leaves the counter alone, and the new code gets isWindows true with the same row and the same counter. For "Linux" the value is "linux", isWindows is false, the counter goes up by one and the row says "Linux VDA". A null OSType gives a Windows row either way.

I could drop the counter and count the Linux rows after the loop by comparing their type text. That would make a displayed label the source of a number, and rewording the label would silently turn the count to zero. Keeping the increment tied to the boolean is sturdier. I also spread the RowCDFData initializer over several lines, because it now holds the choice of label and one long line would bury it. The flags on the row keep their values.

The conversion in invokePipe is the last case: an empty list, an empty dictionary per result, and two nested loops to fill them. What it means is that each result becomes a dictionary keyed by property name, which Select and ToDictionary express in that shape. ToList at the end runs the whole conversion before the method returns, so no lazy work escapes to the caller, and the return type stays a list of dictionaries. These calls need System.Linq in scope, which I have to confirm at the top of the file.

Inside that conversion I deliberately leave the value expression as it stands. Shortening it to a null-conditional ToLower after the as cast looks tempting, but it would change behaviour: a non-null value that is not a string currently fails with a NullReferenceException, and the shorter form would quietly yield null, which the VDA loop would then label as Windows. A hard cast would fail with a different exception. A DNSName of "Host01" therefore still becomes "host01", and a null stays null with its key present. A repeated property name is still rejected with an ArgumentException, as Add does today.

A test should pin the results, not the shape of the code. For the local machine, that is one case per named installation type plus one that reaches the default. For VDAs, feeding rows with OSType values of null, empty, "windows 10" and "linux" should give three Windows rows, one Linux row and a Linux count of one, provided the names are distinct and not yet known. InvokeVdaPipe is virtual, so a subclass can supply such rows. The command parameters are worth a check too: names, values and order, for both cmdlets.

@@ -40,7 +40,6 @@
         public int LvdaMachineCount { get; set; }
         public void RetrieveMachineList()
         {
-            string machineType;
             foreach (SavedMachine machine in AppConfig.GetSavedMachines("manuallyAddedMachines"))
             {
                 // This comparison is case-sensitive, unlike KnownMachines and the controller check
@@ -48,28 +47,31 @@
                 var isLocalMachine = machine.MachineName == this.LocalMachineName;
                 this.AddMachineInDataList(machine.MachineName, machine.MachineType, isLocalMachine, true);
             }
-            if (InstallationType == InstallationType.XDDDC)
-            {
-                machineType = "Controller";
-            }
-            else if (InstallationType == InstallationType.StoreFront)
-            {
-                machineType = "StoreFront";
-            }
-            else if (InstallationType == InstallationType.PVS)
-            {
-                machineType = "Provisioning";
-            }
-            else
-            {
-                machineType = Common.MachineType.MACHINE_TYPE_LOCALMACHINE;
-            }
             // The dedupe skips this if the local name was already among the saved machines, so the
             // saved entry keeps its type and manual flag.
-            this.AddMachineInDataList(this.LocalMachineName, machineType, true, false);
+            this.AddMachineInDataList(this.LocalMachineName, this.getLocalMachineType(), true, false);
             if (InstallationType == InstallationType.XDDDC)
             {
                 this.retrieveMachineListForDDC();
+            }
+        }
+
+        /// <summary>
+        /// Type shown for the local machine. An installation type without a case of its own gets
+        /// the general local machine type.
+        /// </summary>
+        private string getLocalMachineType()
+        {
+            switch (this.InstallationType)
+            {
+                case InstallationType.XDDDC:
+                    return "Controller";
+                case InstallationType.StoreFront:
+                    return "StoreFront";
+                case InstallationType.PVS:
+                    return "Provisioning";
+                default:
+                    return Common.MachineType.MACHINE_TYPE_LOCALMACHINE;
             }
         }
 
@@ -95,8 +97,10 @@
         private void retrieveDDCListForDDC(Runspace rs)
         {
             Pipeline pipeline = rs.CreatePipeline();
-            Command command = new Command("Get-BrokerController");
-            command.Parameters.Add(new CommandParameter("Property", new string[] { "DNSName" }));
+            Command command = new Command("Get-BrokerController")
+            {
+                Parameters = { new CommandParameter("Property", new string[] { "DNSName" }) }
+            };
             pipeline.Commands.Add(command);
 
             foreach (var ddcResult in this.InvokeDdcPipe(pipeline))
@@ -125,15 +129,18 @@
             List<RowCDFData> cachedMachineList = new List<RowCDFData>();
             Pipeline pipeline = rs.CreatePipeline();
 
-            Command command = new Command("Get-BrokerMachine");
-
             // get the maxVDA settings from appConfig file
             int maxVDA = AppConfig.getIntValue(AppConfig.maxVDAKey, AppConfig.defaultMaxVDA);
-            // Caps how many machines the broker returns; the limit comes from config, with a
-            // default when none is set.
-            command.Parameters.Add(new CommandParameter("MaxRecordCount", maxVDA));
-
-            command.Parameters.Add(new CommandParameter("Property", new string[] { "DNSName", "SessionSupport", "OSType" }));
+            Command command = new Command("Get-BrokerMachine")
+            {
+                Parameters =
+                {
+                    // Caps how many machines the broker returns; the limit comes from config, with
+                    // a default when none is set.
+                    new CommandParameter("MaxRecordCount", maxVDA),
+                    new CommandParameter("Property", new string[] { "DNSName", "SessionSupport", "OSType" })
+                }
+            };
             pipeline.Commands.Add(command);
 
             var vdaSearchResultList = this.InvokeVdaPipe(pipeline);
@@ -152,21 +159,23 @@
                 }
 
                 string osType = vdaResult["OSType"];
-                string machineType = "";
                 // OSType is lowercased by invokePipe, so a value containing Windows in any case
                 // matches. A missing or empty OSType is also treated as Windows, and every other
                 // value counts as a Linux VDA.
-                if(string.IsNullOrEmpty(osType) || osType.Contains("windows"))
-                {
-                    machineType = "Windows VDA";
-                }
-                else
-                {
-                    machineType = "Linux VDA";
-                    lvdaMachineNum ++;
-                }
-
-                cachedMachineList.Add(new RowCDFData { name = vdaName, type = machineType, isLocalMachine = false, IsManuallyAdded = false, AllowedToRemove = false });
+                bool isWindows = string.IsNullOrEmpty(osType) || osType.Contains("windows");
+                if (!isWindows)
+                {
+                    lvdaMachineNum++;
+                }
+
+                cachedMachineList.Add(new RowCDFData
+                {
+                    name = vdaName,
+                    type = isWindows ? "Windows VDA" : "Linux VDA",
+                    isLocalMachine = false,
+                    IsManuallyAdded = false,
+                    AllowedToRemove = false
+                });
                 // Each name goes into KnownMachines per row rather than through
                 // AddMachineInDataList. So a duplicate later in the same result is skipped, and no
                 // per-machine callback fires; the whole list goes out in one
@@ -226,17 +235,11 @@
         {
             Collection<PSObject> results = pipe.Invoke();
 
-            var convertedResult = new List<Dictionary<string, string>>();
-            foreach (var result in results)
-            {
-                Dictionary<string, string> propertyValues = new Dictionary<string, string>();
-                foreach(string name in propertyNames){
-                    propertyValues.Add(name, result.Properties[name].Value == null ? null : (result.Properties[name].Value as string).ToLower());
-                }
-                convertedResult.Add(propertyValues);
-            }
-
-            return convertedResult;
+            return results
+                .Select(result => propertyNames.ToDictionary(
+                    name => name,
+                    name => result.Properties[name].Value == null ? null : (result.Properties[name].Value as string).ToLower()))
+                .ToList();
         }
         public virtual List<Dictionary<string, string>> InvokeDdcPipe(Pipeline pipe)
         {
